The About dialog opens with only the support heading and contact details. It never says which version is running or on what system, the first things support asks. Show the program version, operating system and runtime beneath the contact details, leaving the existing text as is.

The constructor fills richEditResources with a fixed string: a "Support Information:" heading and three contact lines. Nothing in that string depends on the installation, so every user on every machine sees the same four lines. Someone who opens the dialog to ask for help learns whom to contact but not what to tell them. The facts they need are all available from the process itself.

I keep the contact block first and unchanged, then put a blank line and three labelled lines after it. The text is assembled in the same single assignment, because appending to the control's Text afterwards would mean reading back what the control made of the first value. The three lines come from a small static helper, since they need neither the workspace nor the model, and the model is not set at that point in the constructor. I write System.Windows.Forms.Application in full so that a type called Application in an enclosing namespace cannot take its place.

Take a 32-bit process of product version 2.3.1 on Windows 10. Today the box ends at the last contact line. With the change, a blank line follows, then "Version: 2.3.1", "Operating system: Microsoft Windows NT 10.0.19045.0" and a runtime line such as "Runtime: 4.0.30319.42000 (32-bit)". The bitness comes from IntPtr.Size, so 4 gives 32 and 8 gives 64. It describes the process, not Windows, which is the more useful fact when a 32-bit build runs on a 64-bit system. On .NET Framework 4.x the runtime number is that of the CLR, so it does not tell the 4.x releases apart.

The constructor signature stays the same, so the main form, which creates the dialog with its application object in a using block, needs no change. Code that later assigns a different message to the box probably replaces these lines along with the contact details, just as it would today. A test should pin down that the text still begins with the four existing lines, and that the version line carries the product version.

@@ -18,7 +18,8 @@
 		{
 			this.InitializeComponent();
 			this.workspace = workspace;
-			this.richEditResources.Text = "Support Information:" + Environment.NewLine + "support.example" + Environment.NewLine + "100 Example Ave." + Environment.NewLine + "Springfield, ST 00000";
+			this.richEditResources.Text = "Support Information:" + Environment.NewLine + "support.example" + Environment.NewLine + "100 Example Ave." + Environment.NewLine + "Springfield, ST 00000"
+				+ Environment.NewLine + Environment.NewLine + AboutDialog.DescribeInstallation();
 			this.richEditResources.ActiveViewType = RichEditViewType.Draft;
 			this.Text = sY3NLvyvEHrTsyZSP24.smethod_58();
 		}
@@ -76,6 +77,19 @@
 				this.simpleButtonAlerts_Click(null, null);
 				return;
 			}
+		}
+
+		// Facts about this installation that support needs in order to help the user.
+		private static string DescribeInstallation()
+		{
+			// Bitness of the running process, which can differ from that of Windows.
+			int bits = IntPtr.Size * 8;
+			return string.Join(Environment.NewLine, new string[]
+			{
+				"Version: " + System.Windows.Forms.Application.ProductVersion,
+				"Operating system: " + Environment.OSVersion.VersionString,
+				"Runtime: " + Environment.Version.ToString() + " (" + bits.ToString() + "-bit)"
+			});
 		}
 
 		private void ShowMessage()
